When a user cancels a book download, the progress dialog is never taken down, and the fulfillment error that may follow is shown as if something had gone wrong. The dialog also stays up when a download fails, and never appears if the first progress report is not 0. Canceling should take the dialog away at once, ask for the cancellation once and show no error for that attempt, while opening the book again starts fresh. The dialog should appear once per download, whatever the first report is, and never outlive it.

The download dialog has only one way out today. DownloadProgressReport creates it when the field is null, and the only place that calls Close and clears the field is the branch for a report of 100. A download that the user cancels, or that breaks off, probably never reaches 100, so the dialog stays where it is and the field keeps pointing at it.

Cancellation is half done as well. After an intermediate report the code looks at Canceled and calls CancelFulfillment on the book, but it remembers nothing about having done so. If the fulfillment then ends in BookLoadState.Failed, OnLoad shows the engine error dialog without asking why it failed, and OnBookError does the same for errors raised on the way. Someone who has just pressed cancel is then told that the fulfillment failed, which is only what they asked for.

The kept reference also hurts the next attempt. Suppose the reports are 0 and 40 and the user cancels before 40 is handled. Under the present lines the dialog is shown, set to 40, found canceled, and CancelFulfillment is called; the field is still set. If the same presentation opens the book again, the report of 0 calls Show on that old dialog, and unless showing it clears Canceled, the first intermediate report cancels the new download too.

With the new lines the same input goes differently. The report of 0 creates and shows the dialog, and 40 updates it and finds it canceled. The cancellation is then recorded, the dialog is closed and released, and the book is told to cancel. A straggling report of 45 returns immediately, where today it would update the dialog and call CancelFulfillment a second time.

The order inside that cancellation step matters. CancelFulfillment may well raise the failed load or an error before it returns, so the flag has to be set first, otherwise the handlers would still show their dialogs. Closing the dialog before the call also means the user sees the response at once, even if the engine takes a while to wind down.

I use a separate boolean rather than asking the dialog for Canceled in OnLoad. By then the dialog should already be gone, and keeping it alive merely to answer that question would bring back the lifetime problem. A flag on the presentation also covers late progress reports, which could otherwise find a null field and bring up a fresh dialog for a download the user has given up.

The flag must not last forever, so Open clears it just before ActivateAndOpen. That is the point where a new attempt by the user begins, and it sits in the branch where the file was not an account join result, so the join handling is untouched. I considered clearing it in Subscribe, but when the base class calls that is probably its own affair, and tying the reset to it would be a guess.

One narrow overlap remains: if the user opens the book again while the earlier fulfillment is still unwinding, its late failure would be shown, because the flag has already been cleared. Telling the two attempts apart would need an identity for each attempt, and neither the progress report nor the load callback carries one. I accept that, since an extra error dialog is no worse than today's behaviour.

Failure without cancellation needs the dialog closed too. In OnLoad, for BookLoadState.Failed, I release the dialog first and then show the fulfillment error as before, with the same title and code. With reports of 0 and 40 followed by a failure, the present lines leave the dialog standing at 40 beside the error; the new ones leave only the error. Other load states still do nothing in that method.

Unsubscribe is the other natural end. Once the handler is detached from ProgressReport, no report of 100 can arrive to close anything, so a dialog still open at that moment would be orphaned. Closing it there covers endings that are neither complete nor failed. OnBookError, by contrast, does not close the dialog, because an error by itself does not say that the download is over; it only stays quiet after a cancellation.

The start of the dialog's life has a gap of its own. Show is called only for a report of 0, so a download whose first report is 25 creates a dialog and sets it to 25 without ever showing it, and the user has nothing to cancel with. In the new lines creating and showing are one step, taken for any report other than 100 when no dialog exists, so 25 first shows the dialog and then sets it to 25. A repeated 0 no longer calls Show again, and a lone 100 no longer creates a dialog only to close it.

The check of Canceled moves out of the intermediate case and follows every report short of 100, so a second report of 0 can notice a cancellation too. A report of 100 still just closes the dialog, since by then there is nothing left to cancel. The helper that closes clears the field before calling Close, so if closing triggers another path into the same helper, the second pass finds nothing to do.

Nothing changes for the code that builds this class. Both BookPresentation and LibraryPresenter construct it from a book and the application, and the constructor and the other existing signatures keep their shape. Two assumptions about collaborators should be checked: that Close is harmless on a dialog the user has already dismissed by canceling, and that a single CancelFulfillment call is enough, since the present code may repeat it on later reports.

Tests with a fake dialog and book should pin the sequences down. Reports of 0, 40 and 100 give one Show, one Progress(40) and one Close. A first report of 25 gives Show before Progress(25). A cancellation at 40 gives one Close and one CancelFulfillment, no reaction to 45, and no error dialog from a failed load. A failure without cancellation closes the dialog and still shows the fulfillment error, and opening again after a cancellation obtains a new dialog and reports errors normally.

@@ -3,7 +3,8 @@
  * file records the result of an account join. If so, it reports success or the engine error,
  * refreshes account data when activated, and removes the entry and its file. Otherwise it ensures
  * activation and opens the book through the base class. Progress reports drive a download dialog,
- * and failures are shown as engine error dialogs.
+ * which goes away when the download completes, fails, is canceled or is no longer followed.
+ * Failures are shown as engine error dialogs, except for those of a download the user canceled.
  */
 using FenbeTor.Logic;
 using FenbeTor.Presentation.Interfaces;
@@ -17,6 +18,10 @@
         private readonly ACSMBook acsmBook;
         private readonly IApplication application;
         private IProgressDialog downloadDialog;
+
+        // Set once the user cancels the download and cleared by the next Open. While it is set,
+        // progress reports and errors of the canceled download are not shown.
+        private bool cancelRequested;
 
         internal ACSMBookPresentationImpl(ACSMBook acsmBook, IApplication application)
             : base(acsmBook, application)
@@ -37,6 +42,8 @@
             // nothing is opened.
             if (!TryAsAccountJoiningResult().HasValue)
             {
+                // An earlier cancellation must not silence this attempt.
+                cancelRequested = false;
                 ActivateAndOpen();
             }
         }
@@ -82,7 +89,14 @@
         {
             if (state == BookLoadState.Failed)
             {
-                application.View.Dialogs.EngineErrorDialog(EngineDialogTitles.Fulfillment, acsmBook.Error.Code);
+                // A download that breaks off may never report 100, so the dialog is closed here.
+                CloseDownloadDialog();
+
+                // After a cancellation the failure is what the user asked for.
+                if (!cancelRequested)
+                {
+                    application.View.Dialogs.EngineErrorDialog(EngineDialogTitles.Fulfillment, acsmBook.Error.Code);
+                }
             }
         }
 
@@ -94,42 +108,75 @@
         protected override void Unsubscribe(BookBase book)
         {
             acsmBook.ProgressReport -= DownloadProgressReport;
+
+            // No further report can arrive to close the dialog.
+            CloseDownloadDialog();
         }
 
         protected override void OnBookError(BookBase book, BookError error)
         {
-            application.View.Dialogs.EngineErrorDialog(EngineDialogTitles.BookError, book.Error.Code);
+            // Errors raised while a canceled fulfillment winds down are of no interest to the user.
+            if (!cancelRequested)
+            {
+                application.View.Dialogs.EngineErrorDialog(EngineDialogTitles.BookError, book.Error.Code);
+            }
         }
 
         private void DownloadProgressReport(ACSMBook book, int progress)
         {
-            // Created on first use, and again after a report of 100 has released it.
+            // Late reports of a canceled download must not bring the dialog back.
+            if (cancelRequested)
+            {
+                return;
+            }
+
+            // For example, reports of 0, 40 and 100 show the dialog, set it to 40 and close it. A
+            // first report of 25 shows the dialog and sets it to 25.
+            if (progress == 100)
+            {
+                CloseDownloadDialog();
+                return;
+            }
+
+            ShowDownloadDialog();
+            if (progress != 0)
+            {
+                downloadDialog.Progress(progress);
+            }
+
+            // Cancellation is checked after every report short of 100.
+            if (downloadDialog.Canceled)
+            {
+                CancelDownload(book);
+            }
+        }
+
+        private void CancelDownload(ACSMBook book)
+        {
+            // The flag is set first because the book may report its failure during the call.
+            cancelRequested = true;
+            CloseDownloadDialog();
+            book.CancelFulfillment();
+        }
+
+        private void ShowDownloadDialog()
+        {
+            // Created and shown on first use, and again after the dialog has been released.
             if (downloadDialog == null)
             {
                 downloadDialog = application.View.Dialogs.GetDownloadDialog();
+                downloadDialog.Show();
             }
+        }
 
-            // For example, reports of 0, 40 and 100 show the dialog, set it to 40 and close it. A
-            // first report other than 0 updates a dialog that was never shown.
-            switch (progress)
+        private void CloseDownloadDialog()
+        {
+            if (downloadDialog != null)
             {
-                case 0:
-                    downloadDialog.Show();
-                    break;
-                case 100:
-                    downloadDialog.Close();
-                    downloadDialog = null;
-                    break;
-                default:
-                    downloadDialog.Progress(progress);
-
-                    // Cancellation is checked only after intermediate reports and stops the
-                    // fulfillment.
-                    if (downloadDialog.Canceled)
-                    {
-                        book.CancelFulfillment();
-                    }
-                    break;
+                // Released before closing, so that a nested call finds nothing left to close.
+                IProgressDialog dialog = downloadDialog;
+                downloadDialog = null;
+                dialog.Close();
             }
         }
 
